Cancelling a product's downloads currently flags every job that product ever had, including ones that already finished or failed, not just the ones still running. It also flags jobs while walking the live queue, so a handler that reacts to the cancel request and changes the queue could break the loop. Separately, the check for whether a url is already being downloaded reads a job's state several times and can miss a job that changes state between reads. Cancel and "already downloading" should agree on what an active job is and give consistent answers.

CancelTasksOf currently does `tasks.GetJobs().Where(job => job.GetHost() == owner)` and calls `SetCancelRequested(true)` on every match. The only filter is the host. A job that belongs to the product but has already finished or failed is flagged just like one that is still Pending or downloading. HasTaskForUrl, a few lines further down, already limits "counts as a task" to Pending, Preparing and InProgress. So the two methods disagree about which jobs matter.

Setting a cancel flag on a finished job is at best meaningless. At worst it changes how that job looks to anything that reads the flag later. The queue's jobs probably back the downloads panel and the home view, so a job that already ended might be redrawn as cancelled after the user cancels the product. The cancel request is only meaningful for work that has not stopped yet, which is exactly the Pending, Preparing and InProgress set.

The second weakness in CancelTasksOf is that the `foreach` runs over a lazy `Where` on whatever `GetJobs()` returns, probably the queue's live collection. `SetCancelRequested` very likely triggers the job's `onActiveChanged` callback or the queue's changed event. DownloadsPanel and HomeViewModel subscribe to the latter and call `GetJobs()` again. If any of that removes or reorders jobs while the enumeration is still open, the loop fails with a collection-modified exception, or silently skips a job. The safe order is to pick the matching jobs first into a list and only then flag them.

HasTaskForUrl has a quieter problem. Its predicate reads `job.Status` three separate times, once per comparison. Downloads move through their states on other threads. Take a job that is Preparing when the first comparison runs (`== InProgress`, false) and InProgress by the second (`== Preparing`, false); the third (`== Pending`) is then false too. The result is false for a job that was active at every instant, and ItemDetailsViewModel would then start a second download of the same url into the same cache and temp paths. Reading the status once into a local and testing that one value closes the gap.

Both fixes point to one private predicate that states what an active job is. It reads `Status` once and accepts InProgress, Preparing or Pending. HasTaskForUrl and CancelTasksOf then both use it, and their idea of "active" cannot drift apart again. I considered just adding the same three comparisons inline to the CancelTasksOf lambda. That would copy the multiple-read race into a second place and leave two lists to keep in sync, so a shared helper is the better shape.

I also considered pushing the filtering into DownloadQueue, for example with a query for active jobs. SettingsViewModel already calls `CountActiveJobs()`, so the queue clearly has some notion of activity. But I don't know whether its definition matches the three states this class documents, and changing the queue is outside this class. Keeping the predicate here, next to the documented rule, is the contained fix. It is worth checking later whether `CountActiveJobs` uses the same states.

For CancelTasksOf the new flow is: take `GetJobs()`, keep jobs whose host is `== owner` and that are active, materialise with `ToList()`, then flag each. `ToList` comes from System.Linq, which is already imported, so no new using is needed. Host matching stays reference equality through `==`, as the doc comment says. A null owner still matches the ownerless jobs that ItemDetailsViewModel creates with `null`. I leave that as it is, because changing what a null owner means is a separate question and no caller in the program is known to pass null.

Some examples. Say product A has three jobs: one InProgress, one Pending, and one that already completed. Today CancelTasksOf(A) flags all three. With the fix it flags the InProgress and the Pending job and leaves the completed one alone. Now a job for url "u" is moving from Preparing to InProgress while HasTaskForUrl("u") runs. Today the answer can be false, depending on timing. With the fix the status is read once, say as Preparing, and the answer is true. A job for "u" that has failed gives false before and after, as the doc comment promises.

Edge cases. A job that becomes active only after the snapshot is taken, for example one enqueued by a handler during the cancel loop, is not flagged. That matches the intent, since the owner asked to cancel what was running at that moment. A job that finishes between the snapshot and its flag still gets flagged. That is the same race the old code had and is harmless for a job that has just stopped. The doc comments of both methods have to state the rule: CancelTasksOf now leaves finished or failed jobs untouched and collects its matches first, and the predicate's comment names the three states. HasTaskForUrl's comment stays true as written.

A test should set up jobs for one host in each of Pending, Preparing, InProgress and at least one terminal state. It should check that only the first three have their cancel flag set after CancelTasksOf. It should also check that a job with a different host is untouched whatever its state. Another case should flag jobs while a queue-changed handler removes a job, and check that no exception is thrown and every active match is still flagged. For HasTaskForUrl, the ordinal, case-sensitive match should still hold: "U" must not match a job for "u".

@@ -57,12 +57,18 @@
     }
 
     /// <summary>
-    /// Asks every queued job whose host matches owner by == to cancel. Jobs with other hosts are
-    /// left untouched.
+    /// Asks every active job (Pending, Preparing or InProgress) whose host matches owner by == to
+    /// cancel. Jobs with other hosts, and jobs that have already finished or failed, are left
+    /// untouched. The matching jobs are collected before any of them is flagged, so handlers that
+    /// react to the cancel request may change the queue without disturbing this loop.
     /// </summary>
     public void CancelTasksOf(ProductInstall owner)
     {
-        foreach (var task in tasks.GetJobs().Where(job => job.GetHost() == owner))
+        var matching = tasks.GetJobs()
+            .Where(job => job.GetHost() == owner && IsActive(job))
+            .ToList();
+
+        foreach (var task in matching)
         {
             task.SetCancelRequested(true);
         }
@@ -80,10 +86,19 @@
     public bool HasTaskForUrl(string url)
     {
         return tasks.GetJobs().Any(
-            job => job.url.Equals(url, StringComparison.Ordinal)
-                   && (job.Status == DownloadState.InProgress
-                       || job.Status == DownloadState.Preparing
-                       || job.Status == DownloadState.Pending));
+            job => job.url.Equals(url, StringComparison.Ordinal) && IsActive(job));
+    }
+
+    /// <summary>
+    /// A job is active while it is Pending, Preparing or InProgress. The status is read once, so a
+    /// job moving between these states on another thread is never missed between comparisons.
+    /// </summary>
+    private static bool IsActive(DownloadJob job)
+    {
+        var status = job.Status;
+        return status == DownloadState.InProgress
+               || status == DownloadState.Preparing
+               || status == DownloadState.Pending;
     }
 
     public void ResumeTask(DownloadJob job)
